Building looks are supposed to depend on the building itself, but the material seed uses only the extruded vertex count and the wall height. Two different footprints with the same corner count and height always get identical materials, so neighbouring blocks look cloned. The wall and roof-wall texture strips are drawn from the shared Unity random generator before any reseed. They therefore depend on whichever building was generated before, and every build leaves that generator reseeded for other code. Variation should come from the footprint's real position and shape, and be fully repeatable per building. Building generation should no longer disturb the global random state. A one-time reshuffle of which materials existing buildings get is acceptable.

Today the seed is `outputMesh.vertices.Length + (int)(buildingHeight * 234f)`. The footprint only enters through how many vertices the extrusion produces, so the position and shape of the building never matter. Take the example heights in the clamp comment: foundation 1 and roof wall 0.5. A requested height of 10 becomes a wall top of 9.5, and (int)(9.5 * 234) is 2223. Every four-cornered building of that height on the map then has the same seed, N + 2223, where N is the extruded vertex count. It picks the same wall, roof-wall, foundation and roof materials. Most city blocks share corner counts and rounded heights, so this produces visible repetition.

The UV offsets are worse. `wallUVOffset` and `roofwallUVOffset` read `UnityEngine.Random.value` before this method reseeds anything. The generator is left in whatever state the previous building's last `GetRandomString` call (seed + 60) set, or whatever other code drew since then. The existing comment already admits this. A building's texture strip therefore depends on generation order, not on the building. Reloading a tile in a different order can change how a wall looks. This goes beyond the file header's promise, which only says the same input picks the same materials.

There is also the global side effect. `GetRandomString` assigns `UnityEngine.Random.seed`, so after every building the shared generator sits in a state derived from that building. Any other system drawing from it afterwards gets a sequence that depends on map content.

My fix gives each building its own variation source, built from a seed that really reflects the footprint. I add a private static `ComputeBuildingSeed(Vector3[] footprint, float height)`. It rounds each corner's X and Z to centimetres with `Mathf.RoundToInt(… * 100f)` and mixes them with two large odd multipliers and an XOR. It adds the per-corner values together, then folds in the corner count and the height rounded the same way, with the usual 17/31 scheme. The whole function runs inside `unchecked` so overflow just wraps. Rounding to centimetres keeps float noise from the caller from changing the seed. Summing the corners makes the seed independent of which corner the outline starts at. I want the same outline listed from a different start point to look the same, and a plain ordered hash would not give that.

The picks go into a small private nested class, `BuildingVariation`, which holds the seed. Its `PickName(names, salt)` and `PickStep(steps, salt)` each create a fresh `System.Random` from the seed plus a salt. Because every part gets its own salt and its own generator, the draws are independent of each other and of call order. The wall offset no longer depends on whether a roof wall was built before it. I considered one shared `System.Random` drawn from in sequence, but that would tie each part's pick to how many draws came before it. The branch on `buildingHeight > foundationHeight` would skip the wall and roof wall for any building that failed it, and a shared sequence would then shift the foundation and roof picks. Salts avoid that. I keep 50, 55 and 60 as the salts for roof wall, foundation and roof, and 0 for the wall, matching the offsets used today. The two UV salts are 70 and 80. All six become named private constants so the values are not scattered as bare numbers.

I use `System.Random`, fully qualified, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous. Its seed is masked with `& int.MaxValue`. Some runtime implementations of the seeded constructor take `Math.Abs` of the seed, which throws for `int.MinValue`, and the masked sum avoids that. The addition of seed and salt sits in the same unchecked context.

I need the wall offset to keep exactly its current set of values. Today `(int)(value * 8f) / 16f` gives k/16 for k from 0 to 7. Roof wall gives 0, 1/4, 2/4 or 3/4. `PickStep(steps, salt)` returns `random.Next(steps) / (float)steps`, one of `steps` evenly spaced values from 0 up to (steps−1)/steps. For the wall I take `PickStep(8, …) / 2f`, which is again k/16 for k in 0..7. For the roof wall, `PickStep(4, …)` gives quarters directly. So the UV comments inside the loops, "moved by wallUVOffset" and "moves it in quarter steps", stay true. One small difference: `UnityEngine.Random.value` is documented as inclusive of 1.0. Today that allows a rare wall offset of 8/16 and a roof-wall offset of 4/4. `Next` excludes its bound, so those edge values no longer occur. I consider that a fix, not a loss.

`PickName` keeps the old behaviour at the edges. `Next(names.Length)` excludes the upper bound, so every index can come back. `Next(0)` returns 0, so an empty array still throws on indexing, as the old `Range(0, 0)` path did. A null array still fails on `.Length`. I carry the existing comment about this over to the new method.

The order of operations matters for the seed source. The footprint array is the caller's `vertices`, and the method overwrites its Y values for the roof near the end. I compute the seed right after the extrusion, where the old seed was computed, so the array is still untouched. The seed reads only X and Z anyway, so the roof lift could not affect it. I still note this in the method's summary and in the roof loop's comment, since both describe when the array changes. The height fed in is `buildingHeight` after the clamp and the roof-wall subtraction, the same value the old seed used.

Now an example with the new code. Take two squares of the same size with 10 requested height, one at X/Z 0..10 and one at 20..30. Both have four corners and a wall top of 9.5, so the old seed treats them as one building. The new seed sums different rounded corner values (0 and 1000 versus 2000 and 3000 per axis), so the two seeds differ and their materials and strips are drawn independently. Generating the first square twice, in any order relative to other buildings, gives the same names and the same `wallUVOffset` each time. Under the old lines only the names were stable, and the offset depended on what ran before.

The caller keeps its signature and its arguments. It passes `points.ToArray()`, a fresh array, so mutating it for the roof stays harmless as before. What a caller will notice is that existing buildings get a one-time reshuffle of materials and strips, because the seed formula and the generator change. That is accepted in the request. Also, `UnityEngine.Random` is no longer reseeded by this method. Code that happened to draw from it after building generation will see its own sequence instead of a building-derived one. That is the intent, but any other system that quietly relied on the reseed would have to be checked.

A test should pin down several things. The same footprint and height produce the same four material names and both offsets across calls. Rotating the footprint's corner order does not change them. Moving the footprint changes the seed. `wallUVOffset` stays within the sixteenths 0 to 7/16 and `roofwallUVOffset` within the quarters. Setting `UnityEngine.Random` to a known state before a build and reading `value` afterwards should give the same value as without the build. An empty name array should still throw.

The file header and the summary describe the seed, so I update both. The header now says the seed comes from corner positions and height, covers texture strips as well as materials, and leaves the shared generator alone. The old comment block before the seed described the vertex-count seed and the Random.value quirk. Both are gone, so that comment is rewritten too.

@@ -1,9 +1,11 @@
 /*
  * Builds a building from a flat footprint polygon and hands each part to a MapTileGroup: it
  * extrudes the footprint upward, then takes a wall, a roof-wall band, a foundation and a flat roof
- * from that result. Each part gets a material picked from its name list, using a seed derived from
- * the footprint and height, so the same input picks the same materials. Vertex and face totals are
- * only logged.
+ * from that result. Each part gets a material picked from its name list, and the wall and roof
+ * wall get a texture strip. All of these come from a seed built from the footprint's corner
+ * positions and the wall height, so the same building always looks the same, neighbours with the
+ * same corner count and height can still differ, and the shared UnityEngine.Random state is left
+ * alone. Vertex and face totals are only logged.
  */
 using System;
 using System.Linq;
@@ -11,10 +13,19 @@
 
 public class BuildingGenerator : MonoBehaviour
 {
+	// Each pick gets its own salt on top of the building's seed, so the picks do not depend on
+	// each other or on which parts are built.
+	private const int WallMatSalt = 0;
+	private const int RoofWallMatSalt = 50;
+	private const int BaseMatSalt = 55;
+	private const int RoofMatSalt = 60;
+	private const int WallUVSalt = 70;
+	private const int RoofWallUVSalt = 80;
 	
 	/// <summary>
 	/// The material argument is only used for its name in the log line. The caller's vertices array
-	/// is changed in place when the roof is built.
+	/// is changed in place when the roof is built. The variation seed is read from its corner
+	/// positions before that, so the raised heights never reach it.
 	/// </summary>
 	public static void CreateBuildingMesh(
 		Material material,
@@ -69,13 +80,14 @@
 		float decoLOD = PlatformOptions.instance.GetFloat( PlatformOptions.OPTION_BUILDING_DETAIL_LOD_LEVEL );
 		float roofLOD = PlatformOptions.instance.GetFloat( PlatformOptions.OPTION_BUILDING_ROOF_LOD_LEVEL );
 
-		// The vertex count and the truncated height make this seed. The +50, +55 and +60 offsets
-		// below give each part its own pick from the same building's seed.
-		int randomSeed = outputMesh.vertices.Length + (int)(buildingHeight * 234f);
-		// Random.value runs before this call reseeds the shared generator, so these offsets follow
-		// whatever state earlier GetRandomString calls left behind.
-		float wallUVOffset = (int)(UnityEngine.Random.value * 8f) / 16f;
-		float roofwallUVOffset = (int)(UnityEngine.Random.value * 4f) / 4f;
+		// The footprint corners and the wall height make this seed. The footprint still has its
+		// original heights here, and only its X and Z are read. The salts passed below give each
+		// part its own pick from the same building's seed.
+		BuildingVariation variation = new BuildingVariation(ComputeBuildingSeed(vertices, buildingHeight));
+		// Halving an eighth step gives the wall one of eight 1/16 steps, 0 to 7/16. The roof wall
+		// gets one of four quarter steps, 0 to 3/4.
+		float wallUVOffset = variation.PickStep(8, WallUVSalt) / 2f;
+		float roofwallUVOffset = variation.PickStep(4, RoofWallUVSalt);
 		
 		if (buildingHeight > foundationHeight) {
 			MyMesh outputMeshTopHalf = new MyMesh();
@@ -108,7 +120,7 @@
 			
 			
 			
-			string wallMatName = GetRandomString(wallMatNames, randomSeed);
+			string wallMatName = variation.PickName(wallMatNames, WallMatSalt);
 			Material wallMat = MaterialManager.instance.GetMaterial(wallMatName, wallsLOD, -15);
 			mapTileGroup.AddMeshToGroup(wallMat,
 			                            outputMeshTopHalf.vertices,
@@ -145,7 +157,7 @@
 				outputMeshRoofWallTop.vertices = dVerticesRoofWall;
 				outputMeshRoofWallTop.uv = uvRoofWall;
 							
-				string roofWallMatName = GetRandomString(roofWallMatNames, randomSeed + 50);
+				string roofWallMatName = variation.PickName(roofWallMatNames, RoofWallMatSalt);
 				Material roofWallMat = MaterialManager.instance.GetMaterial(roofWallMatName, decoLOD, -15);
 				mapTileGroup.AddMeshToGroup(roofWallMat,
 				                            outputMeshRoofWallTop.vertices,
@@ -157,7 +169,7 @@
 			}
 		}
 		
-		string baseMatName = GetRandomString(baseMatNames, randomSeed + 55);
+		string baseMatName = variation.PickName(baseMatNames, BaseMatSalt);
 		Material baseMat = MaterialManager.instance.GetMaterial(baseMatName, decoLOD, -15);
 		mapTileGroup.AddMeshToGroup(baseMat,
 		                            outputMesh.vertices,
@@ -168,11 +180,12 @@
 		faceCount += outputMesh.triangles.Length/3;
 		
 		// ROOF:
-		string roofMatName = GetRandomString(roofMatNames, randomSeed + 60);
+		string roofMatName = variation.PickName(roofMatNames, RoofMatSalt);
 		Material roofMat = MaterialManager.instance.GetMaterial(roofMatName, roofLOD, -15);
 		for (int i=0; i < vertices.Length; i++) {
 			// Raising the caller's footprint to the wall top reuses its triangles and UVs for the
-			// roof. It happens after the extrusion, which already used the original heights.
+			// roof. It happens after the extrusion and the seed, which already used the original
+			// footprint.
 			vertices[i].y = buildingHeight;
 		}
 		mapTileGroup.AddMeshToGroup(roofMat,
@@ -188,12 +201,60 @@
 	
 	}
 	
-	static string GetRandomString(string[] strings, int seed)
+	/// <summary>
+	/// Builds the variation seed from the footprint itself. Corner X and Z are rounded to
+	/// centimetres so float noise from the caller does not change the result, and the height is
+	/// rounded the same way. Corners are summed, so the same outline listed from another starting
+	/// corner gives the same seed. The corner count is mixed in as well.
+	/// </summary>
+	static int ComputeBuildingSeed(Vector3[] footprint, float height)
 	{
-		// Setting the seed on UnityEngine.Random changes its global state, which affects every
-		// later random call. The integer Range excludes its upper bound, so any index can come
-		// back. An empty array makes Range return 0, and indexing it throws.
-		UnityEngine.Random.seed = seed;
-		return strings[UnityEngine.Random.Range(0, strings.Length)];
+		unchecked {
+			int cornerSum = 0;
+			for (int i=0; i<footprint.Length; i++) {
+				int x = Mathf.RoundToInt(footprint[i].x * 100f);
+				int z = Mathf.RoundToInt(footprint[i].z * 100f);
+				cornerSum += (x * 73856093) ^ (z * 19349663);
+			}
+			int hash = 17;
+			hash = hash * 31 + footprint.Length;
+			hash = hash * 31 + cornerSum;
+			hash = hash * 31 + Mathf.RoundToInt(height * 100f);
+			return hash;
+		}
+	}
+
+	/// <summary>
+	/// Picks the per-building variation: a material name for each part and the UV strips of the
+	/// wall and roof wall. Every pick comes from this building's own seed and a salt, so the
+	/// shared UnityEngine.Random state is neither read nor changed.
+	/// </summary>
+	class BuildingVariation
+	{
+		readonly int seed;
+
+		public BuildingVariation(int seed)
+		{
+			this.seed = seed;
+		}
+
+		System.Random CreateRandom(int salt)
+		{
+			// The sign bit is masked off because some runtimes cannot seed with int.MinValue.
+			return new System.Random(unchecked(seed + salt) & int.MaxValue);
+		}
+
+		public string PickName(string[] names, int salt)
+		{
+			// Next excludes its upper bound, so any index can come back. An empty array makes
+			// Next return 0, and indexing it throws.
+			return names[CreateRandom(salt).Next(names.Length)];
+		}
+
+		// Returns one of steps evenly spaced values: 0, 1/steps, ... up to (steps-1)/steps.
+		public float PickStep(int steps, int salt)
+		{
+			return CreateRandom(salt).Next(steps) / (float)steps;
+		}
 	}
 }
